On the bike strengthen screen the player cannot tell which materials they are short of. The held counts are fetched for every slot, but they are only used when Execute is pressed, and then a generic "limit over" message appears. Each slot whose held count is below the needed count should be visibly marked as soon as that count arrives. Designers should be able to turn the marking off and choose its colour.

The preview reply builds one slot per needed material. After that, Update and onGetItem step through the slots and fetch each held count. GetItemUpdateArray stores each count in heldCounts and does nothing else. Its list parameter is never used. The counts are read only in isEnoughMaterials, which runs when Execute is pressed. So every slot looks the same whether the player holds enough or not. The first sign of a shortage is the SHOP_LIMITOVER message box, and it does not say which material is missing.

The natural place to act is the moment each count arrives, inside GetItemUpdateArray. onGetItem calls it only while materialObjectList is non-null, and calls it before getMaterialIndex advances. At that point heldCounts.Count - 1 is the slot that was just fetched. This is the same index pairing isEnoughMaterials uses when it compares heldCounts[i] with needMaterials[i], so the marking and the Execute check cannot disagree. I could compare in onGetItem itself, but GetItemUpdateArray already receives the slot list and the item, so the logic belongs there. I also considered changing the material item's own data through setData. The only known use of setData passes the asset name and the needed count, and reusing it for a held count would be guesswork.

For the mark itself I tint every NGUI widget under the slot with a serialized colour. UIWidget.color is part of NGUI, which the file already depends on. Passing true to GetComponentsInChildren also tints inactive children, such as the check mark, so they look the same when they are shown later. A serialized bool, on by default, lets the marking be switched off without touching code, and the colour defaults to a mid grey.

Edge cases: the index is checked against both needMaterials.Count and list.Count, and a null slot is skipped. A slot cleared by onClick_StrengthenMaterialItem is therefore never touched. A late reply after onLeave never reaches this method, because onGetItem already skips it when the list is null. Slots are created fresh on each onEnter, so a tint from an earlier visit does not carry over. isEnoughMaterials, onClick_Execute and the request are unchanged, so the Execute path still shows the same message and sends the same materials.

Examples: a material needing 3 with 1 held is tinted as soon as its reply arrives. Today it looks like every other slot until Execute raises SHOP_LIMITOVER. A material needing 2 with 5 held stays untinted, which is exactly how it looks today. A test should cover three cases: a short slot gets the colour, an exactly sufficient slot (held equal to needed) does not, and with the bool off no slot changes.

@@ -67,6 +67,10 @@
     private GameObject direction;
     [SerializeField]
     private float directionSecond;
+    [SerializeField]
+    private bool markShortMaterials = true;
+    [SerializeField]
+    private Color shortMaterialColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// The bike being strengthened. If it is null on entry, the player is sent back to the tab.
@@ -455,11 +459,25 @@
     }
 
     /// <summary>
-    /// Keeps the held count of the slot being fetched.
+    /// Keeps the held count of the slot being fetched and, when it falls short of the needed
+    /// count, tints that slot so the missing material stands out before execute is pressed.
     /// </summary>
     private void GetItemUpdateArray(List<GameObject> list, Item item)
     {
         heldCounts.Add(item.Count);
+
+        int index = heldCounts.Count - 1;
+        if (markShortMaterials == false || index >= needMaterials.Count || index >= list.Count || list[index] == null)
+        {
+            return;
+        }
+        if (item.Count < needMaterials[index].Count)
+        {
+            foreach (UIWidget widget in list[index].GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.color = shortMaterialColor;
+            }
+        }
     }
 
     /// <summary>
